A caller preparing an incident card can leave the coordinates out of the address, but cannot leave out the apartment and floor. These go to the device every time, including on printed cards, even when the caller only wants recipients to know the building. Let callers choose, for both display and printing and when building the card data directly, to withhold the apartment, floor and floor level while the rest of the address stays as it is. Existing calls must keep producing the same cards, with the apartment and floor included.

The apartment, floor text and floor level are copied straight from the incident into locals, with no condition on any of them. The method that does this takes sendCoordinates, navigateTo and isDispatched, so a caller has a say over the coordinates but none over the part of the address that points to one particular home. A paper card that only has to bring a crew to the building still names the flat.

The gap is in the parameters, not in the data. By the time a card reaches the single-argument SendIncidentCardDisplay or SendIncidentCardPrint, it is already an IIncidentCardData with the address built in. A caller who wants to omit the apartment would have to blank the fields on the Incident itself before sending, which is a poor idea for an entity that is probably persisted. The decision belongs where the address is put together, next to the one already made for coordinates.

I add a fifth argument, sendDwelling, to a longer overload of CreateIncidentCardData, and matching longer overloads for display and print. The class already works this way: shorter signatures delegate to longer ones and supply true for whatever they leave out. Following that pattern means a reader who knows how sendCoordinates behaves can guess how this one behaves. The parameter name is a little broad, so its documentation says plainly that it covers apartment, floor and floor level.

Tying the omission to isDispatched or to printing would be simpler to call, but it would be wrong. A crew that is dispatched to a flat needs the flat number, and a printed card may be exactly what they carry. It would also silently change what today's callers get. A separate choice, defaulting to sending everything, leaves policy with the caller. I also prefer one flag to three, because floor without apartment, or floor level without floor text, is hardly a useful distinction when the aim is to stop at the building.

Optional parameters on the existing methods would save a few lines, but they change the compiled signature and do not match how this class expresses defaults. Keeping the four-argument CreateIncidentCardData as a real method matters because it is public and static, so other code may call it directly. It now passes true for the new argument, and the four-argument send methods do the same through their own longer versions.

For withheld values I use string.Empty for the two texts and null for the level. The street code just above already becomes string.Empty when the unit is not at street level, so an empty text is an ordinary value in this address. The level is a short?, and null is the only honest choice there: zero would probably read as the ground floor, which is a claim about the location and not an absence. I assign the level with an if instead of a conditional expression, since mixing a value with a bare null in a conditional can trip over type inference in older compilers.

Take an incident with apartment "12", floor "3" and floor level 3. Under the present lines, every call puts "12", "3" and 3 into the address, whatever the caller passes. Under the new lines the existing signatures still give "12", "3" and 3, because they supply true. A call with sendDwelling set to false gives an empty apartment, an empty floor and a null level, while the address point and road number are read from the incident exactly as before.

A second case is an incident with a null apartment, floor "P" and level 0. Today the address receives null, "P" and 0, and with sendDwelling true it still does, since I do not normalise anything on that path. With false it receives an empty apartment, an empty floor and a null level. So a null apartment turns into an empty one only when the caller asks for withholding. I expect devices to treat both as nothing to show, but how the AVLU side formats an empty apartment or floor still has to be checked.

The option has a limit that callers should know about. It governs the structured address fields only. If an operator has typed the flat number into the description, that text still travels, and trying to find and strip such mentions would be guesswork that could damage useful information. I state this in the comment beside the three values and in the documentation of the longer CreateIncidentCardData, so nobody takes the flag for a guarantee about free text.

A null incident needs no new handling. The check sits at the top of the body that now belongs to the five-argument method, and the shorter one merely forwards the incident to it, so null card data still comes out of both. As for the rest of the program, AVLUIncidentCard derives from this class and overrides the two sends that take finished card data. The new overloads end in those same methods, so it gains the option without being touched, and no new abstract member is forced on it. The terminal configuration that holds a capability of this type is likewise unaffected.

Several comments have to follow. The one in the shortest display overload lists the defaults, and the summary on the shortest print overload repeats them; both would be incomplete if they mentioned only coordinates and dispatch state. The header at the top should also say that the caller can leave these parts out, since it describes how the address is composed.

Tests should pin the default first: the four-argument CreateIncidentCardData and the five-argument one with true must give equal apartment, floor and level for the same incident. With false, all three must be blank while the address point still comes through. A small subclass that records the card it receives can confirm that both the display and print chains honour the flag, with sendCoordinates and sendDwelling set to opposite values. That last detail matters because these are booleans passed by position, and a swapped pair would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Turns an Incident into incident card data for display or printing on a device.
  * CreateIncidentCardData builds an address from the incident's administrative unit, filling the
- * gaps from the incident's own location text. Each overload chain fills in defaults and hands the
+ * gaps from the incident's own location text. The caller can leave out the coordinates, and
+ * likewise the apartment and floor. Each overload chain fills in defaults and hands the
  * finished card to the base class's send method, returning that method's long result. A null
  * incident yields null card data.
  */
@@ -24,6 +25,21 @@
 		/// nulls.
 		/// </summary>
 		public static Obvetor.Devices.Facade.IIncidentCardData CreateIncidentCardData( Incident incident, bool navigateTo, bool sendCoordinates, bool isDispatched )
+		{
+			// Apartment and floor are sent by default.
+			return CreateIncidentCardData( incident, navigateTo, sendCoordinates, isDispatched, true );
+		}
+
+		/// <summary>
+		/// Builds the same card as the shorter overload, but lets the caller withhold the apartment
+		/// and floor from the address. Free text such as the description is not searched for them.
+		/// </summary>
+		/// <param name="incident">The incident to describe. Null yields null card data.</param>
+		/// <param name="navigateTo">Passed on to the card.</param>
+		/// <param name="sendCoordinates">Whether the address carries the coordinates.</param>
+		/// <param name="isDispatched">Passed on to the card.</param>
+		/// <param name="sendDwelling">Whether the address carries the apartment, floor and floor level.</param>
+		public static Obvetor.Devices.Facade.IIncidentCardData CreateIncidentCardData( Incident incident, bool navigateTo, bool sendCoordinates, bool isDispatched, bool sendDwelling )
 		{
 			if ( incident != null )
 			{
@@ -49,9 +65,14 @@
 				string locStreetFullName = ( admSpot.AdmLevel == ADMLevel.Street ? admSpot.FullStreetName : incident.LocStreet );
 				string locStreetCode = ( admSpot.AdmLevel == ADMLevel.Street ? admSpot.StreetCode : string.Empty );
 				string locAddrPoint = incident.LocAddrPoint;
-				string locApartment = incident.LocApartment;
-				string locFloor = incident.LocFloor;
-				short? locFloorLevel = incident.LocFloorLevel;
+				// Apartment and floor can be withheld, so that the address stops at the building.
+				// The texts then become empty and the level null, as zero would be a real level.
+				// Free text such as the description is passed on as it stands.
+				string locApartment = ( sendDwelling ? incident.LocApartment : string.Empty );
+				string locFloor = ( sendDwelling ? incident.LocFloor : string.Empty );
+				short? locFloorLevel = null;
+				if ( sendDwelling )
+					locFloorLevel = incident.LocFloorLevel;
 				string locRoadNumber = incident.LocRoadNumber;
 				double? locRoadChainage = incident.LocRoadChainage;
 				decimal? locLatitude = null;
@@ -77,7 +98,7 @@
 
 		public long SendIncidentCardDisplay( Incident incident, bool navigateTo )
 		{
-			// Sends coordinates and marks the card as dispatched by default.
+			// Sends coordinates, apartment and floor and marks the card as dispatched by default.
 			return SendIncidentCardDisplay( incident, navigateTo, true );
 		}
 
@@ -88,11 +109,21 @@
 
 		public long SendIncidentCardDisplay( Incident incident, bool navigateTo, bool sendCoordinates, bool isDispatched )
 		{
-			return SendIncidentCardDisplay( CreateIncidentCardData( incident, navigateTo, sendCoordinates, isDispatched ) );
+			return SendIncidentCardDisplay( incident, navigateTo, sendCoordinates, isDispatched, true );
 		}
 
 		/// <summary>
-		/// Same defaults as the display overloads: coordinates sent, card dispatched.
+		/// Displays the card, with the apartment and floor left out of the address when
+		/// sendDwelling is false.
+		/// </summary>
+		public long SendIncidentCardDisplay( Incident incident, bool navigateTo, bool sendCoordinates, bool isDispatched, bool sendDwelling )
+		{
+			return SendIncidentCardDisplay( CreateIncidentCardData( incident, navigateTo, sendCoordinates, isDispatched, sendDwelling ) );
+		}
+
+		/// <summary>
+		/// Same defaults as the display overloads: coordinates, apartment and floor sent, card
+		/// dispatched.
 		/// </summary>
 		public long SendIncidentCardPrint( Incident incident, bool navigateTo )
 		{
@@ -106,7 +137,16 @@
 
 		public long SendIncidentCardPrint( Incident incident, bool navigateTo, bool sendCoordinates, bool isDispatched )
 		{
-			return SendIncidentCardPrint( CreateIncidentCardData( incident, navigateTo, sendCoordinates, isDispatched ) );
+			return SendIncidentCardPrint( incident, navigateTo, sendCoordinates, isDispatched, true );
+		}
+
+		/// <summary>
+		/// Prints the card, with the apartment and floor left out of the address when
+		/// sendDwelling is false.
+		/// </summary>
+		public long SendIncidentCardPrint( Incident incident, bool navigateTo, bool sendCoordinates, bool isDispatched, bool sendDwelling )
+		{
+			return SendIncidentCardPrint( CreateIncidentCardData( incident, navigateTo, sendCoordinates, isDispatched, sendDwelling ) );
 		}
 	}
 }
